The shield's protection for the held gun keeps the struck body part in one shared slot. Every shield hit clears that slot when it starts and again when it ends. If another projectile hit is processed while a shield hit is still in progress, the inner hit wipes the outer hit's struck part. For the rest of the outer hit the gun part is no longer spared. Nested hits should leave the outer hit's protection exactly as they found it, so the shield absorbs the whole shot it was hit by.

The patch around ProjectileCollision.HitObject works in two halves. BeforeHit runs as a Harmony prefix and AfterHit as a finalizer. They share a Saved struct through __state. In between, a prefix on BodyPart.TakeDamageWithParticle reads the static heldHit. For a single-player hit on the shield, BeforeHit stores the struck gun's BodyPart in heldHit. BeforeDamage then returns false for exactly that part, so its damage is skipped. AfterHit sets heldHit back to null and restores the armor's bounce and healthProt.

The armor half already copes with nesting. Its previous values travel in the per-call __state, and an inner hit on the same armor finds bounce already false and leaves it alone. The heldHit half does not cope. heldHit is a single static field. BeforeHit writes null into it before checking anything, and AfterHit writes null into it unconditionally.

Suppose a second HitObject call begins before the first has returned. That might happen through a ricochet, an explosion or some other effect that fires during the hit; whether HitObject actually re-enters still has to be checked. The inner call then throws away the outer call's part. Any damage the outer HitObject deals to that part after the inner call returns goes straight through. Nothing in the field or the prefix assumes or guarantees that hits never nest, and a finalizer-based design invites nesting to be handled the same way the armor is.

Here is a concrete case. An outer hit strikes the shield, and heldHit becomes gun part G. Inside that HitObject, a nested hit lands on a wall W. Today the inner BeforeHit sets heldHit to null and returns early because W is not the shield. The inner AfterHit sets it to null again. Back in the outer hit, TakeDamageWithParticle on G reaches BeforeDamage with heldHit null, returns true, and G takes the damage the shield was meant to absorb. With the change, the inner BeforeHit records G as the outer value before clearing. The inner AfterHit hands G back, BeforeDamage on G returns false, and G is spared as intended.

The fix follows the pattern the file already uses for the armor. Saved gains a field holding the heldHit value that was current when this call began. BeforeHit fills it right after resetting __state to default, before any early return, so every exit path carries it. AfterHit assigns heldHit from it instead of null. The outermost call sees null as the saved value and ends with heldHit null, exactly as today. Single, non-nested hits therefore behave identically.

I considered a depth counter or a stack of parts. Each call's __state is already a stack frame that Harmony keeps for us, and the finalizer runs even when HitObject throws. Putting the previous value there needs no extra bookkeeping, and an exception in an inner hit cannot unbalance a separate stack. I also considered simply not clearing heldHit at the start of BeforeHit. That would be wrong: an inner hit that strikes the same gun part without going through the shield would then be wrongly protected. The inner call should still see null unless it hits the shield itself, and it does, because heldHit is still set to null after the outer value is saved.

Some edge cases need a look. If the inner hit is itself a shield hit on another gun part H, heldHit is H during the inner call and G again afterwards. While the inner call runs, only H is spared, which matches "the body part struck by this hit". If G is destroyed during the inner hit, the restored reference compares equal to null under Unity's operator, so BeforeDamage lets everything through, which is harmless. The armor logic is untouched. The comment in AfterHit about a default state needs rewording, because __state is no longer necessarily all-default when Armor is null. The field comment, the struct comment, the class summary and the BeforeDamage summary also need to say that the protection belongs to the innermost running hit and is handed back afterwards.

Callers are unaffected. Plugin only calls ShieldAbsorb.Apply(harmony), and the patch targets and the signatures Harmony binds, a RaycastHit parameter, out Saved __state, Saved __state and BodyPart __instance, stay the same. Adding a field to the private struct changes nothing Harmony relies on.

A test should pin down three things. A shield hit with a nested non-shield hit inside still blocks damage to the struck gun part after the inner hit returns. A nested shield hit on a different part protects only that part while it runs. After the outermost hit ends, heldHit is null, including when the inner or outer HitObject throws.

@@ -7,13 +7,16 @@
     /// While a shot hits the shield in single player, the shield's armor
     /// neither bounces it nor protects for that hit, and the held gun's body
     /// part that was struck takes no damage from it. The armor's settings are
-    /// restored after the hit.
+    /// restored after the hit. A hit that runs while another is still in
+    /// progress leaves the outer hit's protection as it found it.
     /// </summary>
     internal static class ShieldAbsorb
     {
         const string ShieldName = "8 Shield";  // the shield weapon's object name
 
-        // the held gun's body part the current hit struck, null otherwise
+        // the held gun's body part the innermost running hit struck, null
+        // otherwise; a hit that starts while another is running keeps the
+        // outer value and hands it back when it ends
         static BodyPart heldHit;
 
         // called from Plugin.Awake
@@ -35,15 +38,24 @@
                     prefix: new HarmonyMethod(typeof(ShieldAbsorb), nameof(BeforeDamage)));
         }
 
-        // The armor's settings from before the hit.
-        struct Saved { public Armor Armor; public float HealthProt; }
+        // The armor's settings from before the hit, and the struck part of
+        // any hit this one started inside of.
+        struct Saved
+        {
+            public Armor Armor;
+            public float HealthProt;
+            public BodyPart OuterHeld;
+        }
 
         // On a single-player hit to the shield, its armor stops bouncing and
         // protecting for the duration of the hit.
         static void BeforeHit(RaycastHit hit, out Saved __state)
         {
-            // cleared first, so AfterHit restores only what was changed here
+            // cleared first, so AfterHit restores only what was changed here;
+            // the outer hit's part is kept before clearing, so AfterHit can
+            // hand it back on every path out of this hit
             __state = default;
+            __state.OuterHeld = heldHit;
             heldHit = null;
             if (hit.collider == null || MatchmakingHandler.IsNetworkMatch || !IsShield(hit.collider.transform)) return;
 
@@ -64,15 +76,18 @@
 
         static void AfterHit(Saved __state)
         {
-            heldHit = null;
-            // A default state has no Armor, so nothing was changed.
+            // The outer hit, if any, gets its struck part back; the outermost
+            // hit saw none, so this leaves null once all hits are done.
+            heldHit = __state.OuterHeld;
+            // A state without Armor means the armor was not changed.
             if (__state.Armor == null) return;
             __state.Armor.bounce = true;
             __state.Armor.healthProt = __state.HealthProt;
         }
 
         /// <summary>
-        /// Only the body part struck by this hit is spared; every other part takes damage as usual.
+        /// Only the body part struck by the innermost running hit is spared; every other part takes
+        /// damage as usual. An outer hit's part is spared again once the inner hit has ended.
         /// </summary>
         static bool BeforeDamage(BodyPart __instance) => heldHit == null || __instance != heldHit;
 
